Q3DPOLY can follow the border of a triangulation all the way round to the first picked point, yet the result is always drawn as an open polyline. The side that leads back to the start is missing, and no choice of ending point brings it in, so a complete outline has to be closed by hand afterwards. When the walk has really come back to its start, let the user answer the ending point prompt with "Closed" and get the whole loop as one closed 3D polyline. Picking an ending point must work as it does today, and walks that do not close must not offer the choice.

The walk in Quick3DPoly already recognises a loop. When the next point falls within 0.0001 in plan of the first entry in _vertices, the repeated point is dropped from the list and nextPt is set to the origin. That fact is then lost: nothing records that the walk ended by closing rather than by running out of edges. Everything after it treats the list as an open chain, and both _featureline and trimmedPoly are constructed with false as their closed argument.

A square border shows the effect. Say the user picks A (10,10) and B (20,10), and the walk goes on through C (20,20) and D (10,20) back to A. The repeated A is dropped, leaving four vertices and an open _featureline of length 30. Picking the end at D keeps all four, which is the most anyone can get, and the side from D to A is absent. Picking on that absent side, at (10,12), is worse: the nearest point on the open line is A at distance 0, so only A passes the distance test. With the new answer, the same walk gives all four vertices in a polyline created as closed, with a length of 40.

I want the choice to sit at the existing ending point prompt, as a keyword. Closing every loop automatically would take away the ability to draw just part of a border, which is what the prompt is for. A further yes/no question would add a step to every run on a loop. A keyword leaves a picked point meaning what it means now, and I add it only when the walk has closed, so an open walk gets the same prompt as before.

The flag needs more care than setting it wherever the repeated point is dropped. The origin doubles as the stop marker, so if the first vertex happens to lie at the plan origin, an exhausted walk passes the same test without having returned to anything. Requiring vecs to be non-empty separates a real step from the marker. I also require more than two vertices after the drop, because going from A to B and straight back to A leaves two points that enclose nothing. Neither condition touches the dropping itself, so the vertex list comes out as it does today in both cases.

After the prompt, a Keyword status has to be let through alongside OK, while cancelling still returns. Closed is the only keyword ever added, so the status alone identifies the answer and I do not need to compare the returned text. In that case end_point is still read from the result, but nothing uses it: the closed branch copies the whole of _vertices, and only the other branch measures distances. The vertex test in that other branch stays the same, including its >= comparison.

I considered making _featureline closed as well, so that a pick on the last side would project onto it. I leave it open. It is a static that outlives the command and is probably read by other commands, and changing its shape would also alter which vertices survive a picked end. The Closed answer covers the missing side without that risk. The command keeps its signature, and the full menu starts it through CSModel.Quick3DPoly() with no arguments, so that entry gains the choice with nothing to adapt.

The comment at the top says the statics are filled before trimming at a picked point. With a closed result there may be no such point, so I reword it to cover both outcomes. The statement that those statics keep their values still holds.

A check inside AutoCAD should pin down the square above: Closed yields four vertices with the closed property set, and a pick at D still yields the open line of length 30. It should also run a border strip that does not loop and confirm that Closed is not offered, repeat that with the first pick at the plan origin, and confirm that cancelling the ending point prompt draws nothing.

@@ -4,7 +4,7 @@
  * triangulation, and drawing boundary polylines around a set of faces. Each command uses the
  * pickset if one exists. Otherwise it prompts for 3DFACEs or, in Quick3DPoly, collects them all,
  * and it then does its drawing work in one transaction committed at the end. Quick3DPoly fills the
- * static vertex list and feature polyline before trimming at a picked point, so those statics keep
+ * static vertex list and feature polyline before trimming or closing the line, so those statics keep
  * the values of the last run. CanvasOverSurfaces reads two surfaces, each either from a stored
  * record chosen in a dialog or from faces picked on screen.
  */
@@ -352,6 +352,9 @@
       List<SurfaceCmd.facecrlist> s = SurfaceCmd.Facecrlists(doc, ss, false);
 
       List<SurfaceCmd.facecrlist> fs;
+      // Set when the walk returns to its first vertex, so that the whole loop can be drawn closed.
+      bool loopClosed = false;
+
       // Walks from vertex to vertex across the triangulation, comparing points in plan (2D) with a
       // 0.0001 tolerance, until no way on is found, the walk closes on its start, or 250 vertices
       // are reached.
@@ -465,6 +468,10 @@
         if (CsUtil.Distance2d(nextPt, _vertices.First()) < 0.0001)
         {
           _vertices.RemoveAt(_vertices.Count - 1);
+          // An exhausted walk also gets here when the first vertex lies at the plan origin, since
+          // the stop marker then matches it; only a real step back to the start makes a loop, and
+          // a loop needs at least three vertices.
+          loopClosed = vecs.Count != 0 && _vertices.Count > 2;
           nextPt = Point3d.Origin;
         }
       }
@@ -476,25 +483,36 @@
       // measure distances for trimming.
       _featureline = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(_vertices.ToArray()), false);
       ppo = new PromptPointOptions("\nSet ending point");
+      // Closed is the only keyword, and it is offered only when the walk came back to its start.
+      if (loopClosed) ppo.Keywords.Add("Closed");
       ppr = doc.Editor.GetPoint(ppo);
-      if (ppr.Status != PromptStatus.OK) return;
+      bool drawClosed = ppr.Status == PromptStatus.Keyword;
+      if (ppr.Status != PromptStatus.OK && !drawClosed) return;
       
       doc.Editor.PointMonitor += Editor_PointMonitor;
       Point3d end_point = ppr.Value;
       doc.Editor.PointMonitor -= Editor_PointMonitor;
 
       List<Point3d> vrts = new List<Point3d>();
-      foreach (Point3d pt in _vertices)
-      {
-        // Keeps each vertex whose distance along the walk does not exceed that of the walk point
-        // closest to the picked end; with vertices at 0, 5, 12 and 20 and the end projecting at
-        // 13, the first three are kept, so the result ends at the last vertex before the pick, not
-        // at the pick.
-        if (_featureline.GetDistAtPoint(
-                      _featureline.GetClosestPointTo(end_point, false)
-                    ) >= _featureline.GetDistAtPoint(pt))
-        {
-          vrts.Add(pt);
+      if (drawClosed)
+      {
+        // No end was picked: the loop is taken whole, and end_point is not used.
+        vrts.AddRange(_vertices);
+      }
+      else
+      {
+        foreach (Point3d pt in _vertices)
+        {
+          // Keeps each vertex whose distance along the walk does not exceed that of the walk point
+          // closest to the picked end; with vertices at 0, 5, 12 and 20 and the end projecting at
+          // 13, the first three are kept, so the result ends at the last vertex before the pick,
+          // not at the pick.
+          if (_featureline.GetDistAtPoint(
+                        _featureline.GetClosestPointTo(end_point, false)
+                      ) >= _featureline.GetDistAtPoint(pt))
+          {
+            vrts.Add(pt);
+          }
         }
       }
 
@@ -502,7 +520,8 @@
       {
         BlockTableRecord btr =
           (BlockTableRecord)Tx.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForRead);
-        Polyline3d trimmedPoly = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(vrts.ToArray()), false);
+        // The closed flag supplies the side from the last vertex back to the first.
+        Polyline3d trimmedPoly = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(vrts.ToArray()), drawClosed);
         
         // The space is opened for read and upgraded only when the trimmed polyline is appended.
         btr.UpgradeOpen();
